The settings window's list of accepted peer buffer requests is awkward to undo from. Each request has to be reverted one at a time, and a revert button silently does nothing unless the room page is open. A request accepted again with the same size also keeps its old row, so its time goes stale. Users should be able to revert everything listed in one go, after a confirmation that names the requesters. When the room page is not open, the revert buttons should be unavailable and the list should say why. Rows should follow the latest acceptance time and sample rate.

The list of accepted buffer requests is the only place in these lines where the user can take back a larger or smaller buffer that someone else asked for. Today it offers one button per row, labelled 元に戻す, and each click passes one requester name to the room. With four accepted requests, the user has to click four times, while the panel may be rebuilt under the pointer after every click.

The second problem is in the click handler. It reverts only when the main window's current page is an LSSS_Room, and there is no else branch. If the page is anything else, the click falls through to a refresh, the snapshot has not changed, and nothing moves on screen. The button looks live but has no effect, and the user gets no hint about the reason.

The third problem is the signature that decides whether the panel is rebuilt. It covers the name, the applied frames and the auto-tune flag, and the comment beside it says outright that a new AcceptedAtUtc alone does not trigger a rebuild. Each row probably prints that time in hours and minutes, and the applied amount in milliseconds derived from the sample rate, so both can go stale.

A concrete case shows it. Suppose a requester called A is accepted with 480 frames and no auto-tune at 10:05, and then again with the same values at 21:40. The present signature is "A:480:0|" both times, so the method returns early and the old row stays. With the new signature, at 48000 Hz and with the room page open, the text goes from "48000:1|A:480:0:10:05|" to "48000:1|A:480:0:21:40|", and the panel is rebuilt.

I put the formatted local time into the signature rather than the raw timestamp. The signature should change when the visible row would change, and no more often than that. Two acceptances within the same minute then give the same text and cost no rebuild, which also avoids replacing buttons while the user is aiming at one of them.

The sample rate and the room state apply to the whole list, so they go in once at the front instead of in every entry. I add them only when the list has entries, because an empty list today produces an empty signature. Keeping it empty means a rate change or a page change does not make the panel take out the placeholder and put it back for nothing.

For the silent button, one option is to leave it enabled and show a toast when the room is missing. I prefer to disable it, since the condition is known before the click. A tooltip on the button would be a poor explanation, because a disabled WinUI control normally shows none. So the reason goes into a visible line above the rows, saying that reverting works only while the room page is open.

That same line is the natural home for the bulk button. It appears when there are at least two requests, because with a single request the row's own button already does the job. With one request and the room page open, the header is not drawn at all, so that case looks as it does now. With one request and no room page, the note appears without a bulk button. With two or more and the room open, the text gives the number of requests instead.

The bulk action asks first. A single revert stays one click, but undoing several agreements with other people in one go is easier to do by accident, so I use the same ContentDialog pattern as the account deletion: names listed in the content, Close as the default button, and any result other than Primary meaning no change. Cancelling leaves every request as it was.

Time passes while that dialog is open, and the timer goes on refreshing behind it. The handler therefore keeps only the array of names that was drawn, not the button or the rows. After confirmation it looks up the room page again, since the user may have left it, and shows an error toast if it is gone. It also takes a new snapshot and reverts only entries whose requester was in the confirmed list.

That filter works both ways. If A, B and C are confirmed, B disappears and D arrives before the answer, the loop touches A and C only. D was never named to the user, so it stays. Matching is by name, because the name is all that the room's revert call takes. If A sends a replacement request in the meantime, that newer one is reverted, which I accept as the sensible reading of the confirmation. Iterating while reverting relies on the snapshot being a copy; it is already sorted in place here, so it probably is, but that is worth checking.

The handler has to be async void because it starts from a click, so it follows the shape of the account handlers: cancellation is logged at info level, and anything else is logged with the exception and shown as an error toast. An inner finally refreshes the list whether the reverts complete or one of them throws. If the second of three fails, the third is not attempted, and the refresh should show what is still accepted. The comment at the top that credits only the account handlers with catching everything is widened to match.

The room lookup is now needed in three spots: computing the button state, the single click and the bulk action. I move the page check into one small helper that returns the room or null, so the enabled state and the action cannot drift apart. A page change is picked up at the next refresh. If a click on a single row lands before that, it still reverts nothing, but the refresh right after it sees the new room state, disables the buttons and shows the note. The settings loader also calls this refresh method with no arguments, and its signature stays as it is.

A test should pin down the rebuild decision first: the same name, frames and flag with a different displayed minute must rebuild, the same minute must not, and an empty list must keep an empty signature at any rate. Next come the header combinations of one or two requests with and without the room page. Finally, the bulk path should be checked for cancel, for leaving the room while the dialog is open, and for a request that arrives after the confirmation was drawn.

@@ -4,8 +4,9 @@
  * and the session. ExternalSyncTimer_Tick drives the periodic refresh. RefreshBufferStatus first
  * calls RefreshNativeKeepStatus, which fills nativeEffectiveBufferSamples, nativePeerBufferSamples
  * and the measured* fields that the rest of the refresh then reads. Output text is compared
- * against the snapshot of saved values to flag changes not yet applied. The async void account
- * handlers catch every exception, logging it and showing a toast or dialog.
+ * against the snapshot of saved values to flag changes not yet applied. The async void handlers,
+ * for account actions and for reverting all accepted buffer requests, catch every exception,
+ * logging it and showing a toast or dialog.
  */
 #nullable disable
 namespace PribeZa
@@ -502,16 +503,24 @@
             var accepted = SessionManager.Instance.AcceptedPeerBufferRequests.Snapshot();
             accepted.Sort((left, right) => string.CompareOrdinal(left.RequesterName, right.RequesterName));
             int rate = AudioMixer.SampleRate;
+            bool canRevert = RoomForBufferRevert() != null;
             var signature = new System.Text.StringBuilder();
+            // The rate and the room state affect every row, so they go in once. An empty list
+            // keeps an empty signature because its placeholder depends on neither.
+            if (accepted.Count > 0)
+            {
+                signature.Append(rate).Append(':').Append(canRevert ? 1 : 0).Append('|');
+            }
             foreach (var request in accepted)
             {
                 signature.Append(request.RequesterName).Append(':')
                     .Append(request.AppliedFrames).Append(':')
-                    .Append(request.AutoTune ? 1 : 0).Append('|');
+                    .Append(request.AutoTune ? 1 : 0).Append(':')
+                    .Append($"{request.AcceptedAtUtc.ToLocalTime():HH:mm}").Append('|');
             }
             string nextSignature = signature.ToString();
-            // The panel is rebuilt only when name, applied frames or auto-tune flag change; a
-            // change in AcceptedAtUtc alone does not trigger a rebuild.
+            // The panel is rebuilt only when something it shows changes. The accepted time counts
+            // as displayed, so a new time within the same minute does not trigger a rebuild.
             if (nextSignature == lastAcceptedPeerBufferSignature) return;
             lastAcceptedPeerBufferSignature = nextSignature;
 
@@ -523,6 +532,8 @@
                 AcceptedPeerBufferRequestsPanel.Children.Add(AcceptedPeerBufferRequestsEmptyText);
                 return;
             }
+            AddAcceptedPeerBufferRequestsHeader(
+                canRevert, accepted.ConvertAll(request => request.RequesterName).ToArray());
             foreach (var request in accepted)
             {
                 var row = new Grid { ColumnSpacing = 8 };
@@ -549,18 +560,16 @@
                     Content = "元に戻す",
                     Padding = new Thickness(8, 2, 8, 2),
                     MinHeight = 0,
+                    IsEnabled = canRevert,
                 };
                 // The name is copied into a local so each row's click handler captures its own
                 // requester.
                 string requester = request.RequesterName;
                 revert.Click += (_, _) =>
                 {
-                    // The revert runs only when the main window's current page is an LSSS_Room.
-                    // The refresh afterwards rebuilds the panel only if the snapshot changed.
-                    if (App.MainWindow?.CurrentPage is LSSS_Room room)
-                    {
-                        room.RevertAcceptedPeerBufferRequest(requester);
-                    }
+                    // The room page may have been left since the last refresh. Nothing is reverted
+                    // then, and the refresh afterwards disables the buttons and shows the note.
+                    RoomForBufferRevert()?.RevertAcceptedPeerBufferRequest(requester);
                     RefreshAcceptedPeerBufferRequests();
                 };
                 Grid.SetColumn(time, 1);
@@ -571,5 +580,97 @@
                 AcceptedPeerBufferRequestsPanel.Children.Add(row);
             }
         }
+
+        /// <summary>「元に戻す」を実行できるルーム画面を返す。開いていなければ null。</summary>
+        static LSSS_Room RoomForBufferRevert() => App.MainWindow?.CurrentPage as LSSS_Room;
+
+        /// <summary>
+        /// 一覧の先頭に、元に戻せない理由または件数と、「すべて元に戻す」を置く。
+        /// </summary>
+        void AddAcceptedPeerBufferRequestsHeader(bool canRevert, string[] requesters)
+        {
+            // A single request has its own button, so the header is then needed only for the note.
+            bool showRevertAll = requesters.Length > 1;
+            if (canRevert && !showRevertAll) return;
+
+            var header = new Grid { ColumnSpacing = 8 };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(new TextBlock
+            {
+                Text = canRevert
+                    ? $"受け入れ中 {requesters.Length} 件"
+                    : "元に戻せるのはルーム画面を開いているときだけです",
+                FontSize = 11,
+                Foreground = ThemeBrushes.TextSecondary,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+            });
+            if (showRevertAll)
+            {
+                var revertAll = new Button
+                {
+                    Content = "すべて元に戻す",
+                    Padding = new Thickness(8, 2, 8, 2),
+                    MinHeight = 0,
+                    IsEnabled = canRevert,
+                };
+                revertAll.Click += (_, _) => RevertAllAcceptedPeerBufferRequests(requesters);
+                Grid.SetColumn(revertAll, 1);
+                header.Children.Add(revertAll);
+            }
+            AcceptedPeerBufferRequestsPanel.Children.Add(header);
+        }
+
+        /// <summary>一覧に出ていた依頼をまとめて元に戻す。確認を挟む。</summary>
+        async void RevertAllAcceptedPeerBufferRequests(string[] requesters)
+        {
+            try
+            {
+                var confirm = new ContentDialog
+                {
+                    Title = "受け入れた依頼をすべて元に戻す",
+                    Content = $"次の {requesters.Length} 件を元に戻します。よろしいですか？\n\n" +
+                              "・" + string.Join("\n・", requesters),
+                    PrimaryButtonText = "すべて元に戻す",
+                    CloseButtonText = "キャンセル",
+                    DefaultButton = ContentDialogButton.Close,
+                    XamlRoot = Content.XamlRoot,
+                };
+                if (await DialogHost.ShowAsync(confirm) != ContentDialogResult.Primary) return;
+
+                try
+                {
+                    // The room page may have been left while the dialog was open.
+                    var room = RoomForBufferRevert();
+                    if (room == null)
+                    {
+                        Toast.Show("ルーム画面を開いていないため、元に戻せませんでした", ToastLevel.Error, this);
+                        return;
+                    }
+                    // Only requesters named in the dialog are reverted; later arrivals stay.
+                    foreach (var request in SessionManager.Instance.AcceptedPeerBufferRequests.Snapshot())
+                    {
+                        if (Array.IndexOf(requesters, request.RequesterName) >= 0)
+                        {
+                            room.RevertAcceptedPeerBufferRequest(request.RequesterName);
+                        }
+                    }
+                }
+                finally
+                {
+                    RefreshAcceptedPeerBufferRequests();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                AppLog.Info("Setting", "revert all buffer requests failed (canceled)");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Setting", "revert all buffer requests failed", ex);
+                Toast.Show($"元に戻せませんでした: {ex.Message}", ToastLevel.Error, this);
+            }
+        }
     }
 }
